The skirt summary compares each row only by its total perimeter, so a row can match the pattern exactly while some columns are far too narrow and others far too wide. Have the diagnostics also say how far individual column widths stray from their pattern width, at the narrowest and the widest, and where each occurs, so that uneven flare is noticed before simulation. The garment itself must not change.

The summary says a good deal about perimeters: row 1 against `patternRow1Arc`, and the largest perimeter error over all rows. Both are sums around a whole row, and a sum cannot show how the length is shared out. The pattern gives each column a fixed share of the arc, held in `colHemArc`, while the assembled width of a column depends on how the rows spread. The rows probably spread faster where the hem curves sharply, at the sides of the body, than across the flatter front and back. That imbalance goes into the rest shape, and nothing in the text reveals it today.

I want a ratio per column: the distance between neighbouring vertices in a row, divided by that row's pattern perimeter times the column's arc share. The pattern perimeter uses the same formula as `patternRow1Arc`, with the row number in place of 1. Measuring the finished `positions` is better than recomputing widths from the offsets, because it checks what is actually handed on. I start at row 1, since row 0 is the bodice hem itself and its gathering ratio already has its own figure. Correcting the widths would be a different job that changes the garment, so I only report them.

Take a row 1 with a pattern perimeter of 200 cm and 100 columns of equal share, so each should be 20 mm wide. Suppose the narrowest column is 14 mm, the widest is 32 mm, and the total is still 200 cm. The present text gives 200.00cm against 200.00cm and looks perfect. If no other row is worse, the new text adds 70.0% and 160.0%, each with its row and column. If every column is 20 mm wide and the other rows are just as even, both figures read 100.0%.

Two details need care. The last column ends at the seam, so its share must run up to 1.0 and not back to the value of column 0, or it would come out negative. If two hem points coincide, a column has no pattern width and the division is meaningless, so such columns are skipped. The width is a plain length, so a pair of vertices that has swapped order still gives a positive ratio. The figure shows squeezing, but it does not prove that columns never cross.

Callers pass the same three arguments and get the same geometry; only the diagnostic string grows, after the hem height part. Anything that compares that string in full would notice, which still has to be checked. A test should use an elongated hem and expect a minimum below 100% and a maximum above it. It should also use a regular hem with one column per segment and expect both to print as 100.0%. In that even case rounding decides which column is named, so the test should not pin the position.

@@ -363,6 +363,42 @@
             }
         }
 
+        // 列ごとの幅を型紙の幅と比べる。
+        // A matching perimeter fixes only the sum of a row's column widths. These ratios show how
+        // unevenly that sum is shared out, with 1 meaning the column is as wide as in the pattern.
+        var minWidthRatio = double.MaxValue;
+        var maxWidthRatio = 0.0;
+        var minWidthAt = (row: 0, col: 0);
+        var maxWidthAt = (row: 0, col: 0);
+        for (var row = 1; row < rows; row++)
+        {
+            var patternPerimeter = (sector.RInner + (rowStep * row)) * sector.AngleRad;
+            for (var col = 0; col < cols; col++)
+            {
+                // The last column ends at the seam, where the arc is 1 and not column 0's value.
+                var arcShare = (col + 1 == cols ? 1.0 : colHemArc[col + 1]) - colHemArc[col];
+                // Coincident hem points leave a column without pattern width, so it has no ratio.
+                if (arcShare <= 0)
+                {
+                    continue;
+                }
+
+                var width = (positions[vertexIndex(row, (col + 1) % cols)] - positions[vertexIndex(row, col)]).Length();
+                var ratio = width / (patternPerimeter * arcShare);
+                if (ratio < minWidthRatio)
+                {
+                    minWidthRatio = ratio;
+                    minWidthAt = (row, col);
+                }
+
+                if (ratio > maxWidthRatio)
+                {
+                    maxWidthRatio = ratio;
+                    maxWidthAt = (row, col);
+                }
+            }
+        }
+
         var patternRow1Arc = (sector.RInner + rowStep) * sector.AngleRad;
         var diagnostics =
             $"[DressSeam] 裾{hemCount}点 3D長{hemRestM * 100:F2}cm 対 扇の内周{sector.WaistArcM * 100:F2}cm"
@@ -374,6 +410,8 @@
             + $"（行1のずらし{row1Offset * 100:F2}cm、全行の周長の誤差 最大{maxPerimeterError * 1000:F3}mm"
             + (flattenedRows > 0 ? $"、**水平に届かず平らにした行{flattenedRows}**" : "")
             + $"、裾の高さ {(baseHemZ - z) * 100:F1}cm 下）"
+            + $"／行1以降の列の幅 対 型紙 最小{minWidthRatio * 100:F1}%（行{minWidthAt.row} 列{minWidthAt.col}）"
+            + $" 最大{maxWidthRatio * 100:F1}%（行{maxWidthAt.row} 列{maxWidthAt.col}）"
             + $"／スカート {rows}行×{cols}列 追加頂点{radialSegments * cols} 三角形{skirtTriangles.Count}"
             + $"／固定する身頃 {bodiceCount}頂点／{orientReport}";
 
